The platform page accepts almost any text as a platform URL. The login button is enabled for whitespace-only input. The text goes to the platform service exactly as typed, stray spaces included. Nothing on the page shows that the input cannot be an address.

Users should get feedback while they type:
- Surrounding whitespace is ignored.
- A bare host name is treated as an https address.
- Login is offered only for an absolute http or https address with a host.
- The entry box turns to a warning colour when non-empty text cannot be used.

Empty input stays neutral.

Today the login command's can-execute predicate is `!string.IsNullOrEmpty(PlatformUrl)`, observed through `ObservesProperty(() => PlatformUrl)`. The gate is only "is there any text at all". Three spaces enable the button. So do "foo bar" and "ftp://something". Pressing it sends that exact string to `SetByUrlAsync`, and whatever comes back is turned into a message. The raw `PlatformUrl` is what reaches the service, so a trailing space left by the keyboard or a paste is part of the lookup.

`BoxBackgroundColor` is a notifying property, but it is assigned only once, in the constructor, from the hex literal "#DF5317". It is already bound and already raises change notifications, yet it carries no information. That makes it the natural place to show whether the typed text is usable, without any new visual element.

I want one validation routine that runs every time `PlatformUrl` changes. It feeds three things: a boolean that drives the command, the box colour, and the normalized string that login sends. Keeping one routine matters. If the can-execute check and the submitted value were computed separately, the button could be enabled for text that login then treats differently.

Normalization is deliberately light:
- Trim the text.
- If it contains no "://", prefix "https://".
- Parse with `Uri.TryCreate(..., UriKind.Absolute, ...)`.
- Accept only the `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps` scheme with a non-empty `Host`.

The string handed to the service is the trimmed, possibly prefixed candidate, not `uri.AbsoluteUri`. `AbsoluteUri` would add a trailing slash and could re-encode characters, and the service probably does its own parsing. I only want to remove the obvious noise, not rewrite what the user meant.

The "://" check before parsing matters. A bare "host:8080" with `UriKind.Absolute` is read as a URI whose scheme is "host", so it would fail the scheme test for the wrong reason. Prefixing https first lets it parse as a host with a port.

Assuming https rather than http is a behaviour choice. Today a scheme-less URL goes to the service untouched, and the service probably either rejects it or applies its own default. Sending an explicit https address is the safer default for a login flow. Anyone who really needs plain http can still type the scheme, and that passes validation.

For the command, the predicate becomes `() => IsPlatformUrlValid`, observed through that property instead of `PlatformUrl`. `IsPlatformUrlValid` is a new public read-only property with a private setter that raises its own change notification. Observing it means `CanExecuteChanged` fires only when validity actually flips, not on every keystroke. There is one awkwardness. The existing notifications use static args from `PropertyChangedEventArgsCache`, and that class lives elsewhere. So I add a private static `PropertyChangedEventArgs` built with `nameof(IsPlatformUrlValid)`, plus `using System.ComponentModel`. `OnPropertyChanged` probably takes `PropertyChangedEventArgs`, given that the cached values are passed to it directly, but that still has to be checked against the base class.

The order inside the `PlatformUrl` setter is: store the value, run validation, then raise the `PlatformUrl` notification. By the time anything reacts to the URL change, `IsPlatformUrlValid` and `BoxBackgroundColor` already describe the new text. The existing ordinal comparison stays. A case-only change still re-validates, which is harmless.

Colour has three states:
- Empty or whitespace-only text keeps the default colour, so a fresh page is not shown as an error.
- Valid text keeps the default colour.
- Non-empty text that fails validation gets a separate warning colour.

Both colours become static readonly fields. The constructor calls the validation routine instead of assigning the default colour directly. With `PlatformUrl` still null at that point, the routine sets the same "#DF5317" colour as before and leaves `IsPlatformUrlValid` false. That matches today's disabled command for empty text.

`PlatformLogin` re-normalizes `PlatformUrl` at the start. Execution is probably always preceded by a can-execute check, but the cost is nothing, and it guarantees the service never sees text the gate would reject. If normalization fails there, the method returns without calling the service or showing a message. There is no honest status to pass to `ValidateOperationStatusAndShowMessage` for a case the disabled button should already prevent. In particular, `ErrorInvalidValue` is mapped in the constructor to the invalid-platform-version text, which would mislead here. The success and failure branches after `SetByUrlAsync` stay exactly as they are, and still need both `Status == Success` and `Data`.

Worked examples:
- Three spaces. Today the command is enabled and `SetByUrlAsync("   ")` runs. With the change, the trimmed text is empty: the command is disabled and the box keeps the default colour.
- A bare host name followed by a space. Today the service receives it with the space and no scheme. With the change, the command is enabled and the service receives "https://" plus the host with no space.
- "ftp://" followed by a host. Today it is sent as is. With the change, it parses but fails the scheme test: the command is disabled and the box shows the warning colour.
- Text with an inner space, such as "my school". It becomes "https://my school", and `Uri.TryCreate` refuses that, so it is marked invalid as well.

The header comment and the `InitializeCommands` comment both describe the old non-empty rule and the untouched URL, so both need rewriting to the new behaviour. The comment on the ordinal comparison should say that a case-only change re-validates rather than merely re-evaluating the command.

`OnNavigatedTo` needs nothing. It unsets the platform but leaves `PlatformUrl` alone, so the validation state is already consistent when the user comes back.

Tests should pin down these cases:
- Null, empty and whitespace text give a disabled command and the default colour.
- A bare host gives an enabled command, and `SetByUrlAsync` receives the https-prefixed string.
- A "host:port" form is accepted as https with the port kept.
- Explicit http and https pass unchanged apart from trimming.
- Non-http schemes and text with inner spaces give a disabled command and the warning colour.
- Going from valid to invalid raises `CanExecuteChanged`, while typing between two valid values does not.
- A forced `PlatformLogin` call with invalid text never reaches the service.

@@ -1,12 +1,15 @@
 /*
  * Lets the user enter a platform URL and sign in to that platform. Each time the page is shown,
- * the current platform is cleared through the lazily resolved platform service. The login command
- * is enabled only while PlatformUrl is non-empty and is re-evaluated whenever that property
- * changes. Running it asks the platform service to set the platform from the URL. On success it
- * clears the navigation stack to the login page; otherwise it shows a message chosen from the
- * result status.
+ * the current platform is cleared through the lazily resolved platform service. The URL is
+ * validated as it is typed: surrounding whitespace is ignored, an https scheme is assumed when
+ * none is given, and only absolute http or https addresses with a host are accepted. The login
+ * command is enabled only while the URL is valid, and the entry box turns to a warning colour
+ * while non-empty text is not. Running the command asks the platform service to set the platform
+ * from the normalized URL. On success it clears the navigation stack to the login page;
+ * otherwise it shows a message chosen from the result status.
  */
 using System;
+using System.ComponentModel;
 using System.Threading;
 using System.Threading.Tasks;
 using LMS.App.Domain.Contracts.Application.App;
@@ -31,6 +34,11 @@
     {
         #region Private Members
 
+        private static readonly Color DefaultBoxBackgroundColor = Color.FromHex("#DF5317");
+        private static readonly Color InvalidBoxBackgroundColor = Color.FromHex("#B00020");
+        private static readonly PropertyChangedEventArgs IsPlatformUrlValidChangedArgs =
+            new PropertyChangedEventArgs(nameof(IsPlatformUrlValid));
+
         private readonly IMessageService _messageService;
         /// <summary>
         /// Lazy, so the platform service is created only on first use, either in OnNavigatedTo or
@@ -39,6 +47,7 @@
         private readonly Lazy<IPlatformService> _platformService;
         private Color _boxBackgroundColor;
         private string _platformUrl;
+        private bool _isPlatformUrlValid;
 
         #endregion
 
@@ -63,12 +72,33 @@
             set
             {
                 // The comparison is ordinal, so a change that only differs in letter case still
-                // raises a notification and re-evaluates the login command.
+                // raises a notification and re-validates the URL.
                 if (string.Equals(_platformUrl, value, StringComparison.Ordinal))
                     return;
 
                 _platformUrl = value;
+
+                // Validation runs before the notification, so anything reacting to PlatformUrl
+                // already sees IsPlatformUrlValid and BoxBackgroundColor for the new text.
+                UpdatePlatformUrlValidation();
                 OnPropertyChanged(PropertyChangedEventArgsCache.PlatformUrl);
+            }
+        }
+
+        /// <summary>
+        /// True while PlatformUrl, once trimmed and given a default https scheme, is an absolute
+        /// http or https address with a host. Drives whether the login command can execute.
+        /// </summary>
+        public bool IsPlatformUrlValid
+        {
+            get => _isPlatformUrlValid;
+            private set
+            {
+                if (_isPlatformUrlValid == value)
+                    return;
+
+                _isPlatformUrlValid = value;
+                OnPropertyChanged(IsPlatformUrlValidChangedArgs);
             }
         }
 
@@ -102,7 +132,9 @@
             IgnoreConnectionChanges = true;
             InitializeCommands();
 
-            BoxBackgroundColor = Color.FromHex("#DF5317");
+            // PlatformUrl is still empty here, so this sets the default colour and leaves the
+            // login command disabled.
+            UpdatePlatformUrlValidation();
         }
 
         #endregion
@@ -126,11 +158,11 @@
 
         protected virtual void InitializeCommands()
         {
-            // The can-execute check only rejects null or empty text, so a whitespace-only URL
-            // still enables the command. ObservesProperty makes Prism raise CanExecuteChanged
-            // whenever PlatformUrl changes, so the button updates as the user types.
-            PlatformLoginCommand = CreateCommand(PlatformLogin, () => !string.IsNullOrEmpty(PlatformUrl))
-                .ObservesProperty(() => PlatformUrl);
+            // The command follows the validation result, so whitespace-only or malformed text
+            // keeps it disabled. Observing IsPlatformUrlValid makes Prism raise CanExecuteChanged
+            // only when validity flips, not on every keystroke.
+            PlatformLoginCommand = CreateCommand(PlatformLogin, () => IsPlatformUrlValid)
+                .ObservesProperty(() => IsPlatformUrlValid);
         }
 
         #endregion
@@ -148,8 +180,14 @@
 
         protected async Task PlatformLogin(CancellationToken cancellationToken)
         {
+            // The text is normalized again so the service always receives exactly what the
+            // validation accepted. Invalid text never reaches the service; the disabled command
+            // normally prevents this case anyway.
+            if (!TryNormalizePlatformUrl(PlatformUrl, out var platformUrl))
+                return;
+
             var result = await _platformService.Value.SetByUrlAsync(
-                PlatformUrl, cancellationToken);
+                platformUrl, cancellationToken);
 
             // Both checks must pass: a Success status whose Data is false still takes the message
             // branch. In that branch PlatformUrlNotFound is the fallback text.
@@ -161,5 +199,48 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        private void UpdatePlatformUrlValidation()
+        {
+            var isValid = TryNormalizePlatformUrl(PlatformUrl, out _);
+            IsPlatformUrlValid = isValid;
+
+            // Empty text is not treated as an error: the box keeps its normal colour until the
+            // user has typed something that cannot be used.
+            BoxBackgroundColor = isValid || string.IsNullOrWhiteSpace(PlatformUrl)
+                ? DefaultBoxBackgroundColor
+                : InvalidBoxBackgroundColor;
+        }
+
+        private static bool TryNormalizePlatformUrl(string text, out string platformUrl)
+        {
+            platformUrl = null;
+
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+
+            var candidate = text.Trim();
+
+            // Without an explicit scheme, "host:port" would be read as scheme "host", so the
+            // https scheme is added before parsing whenever no "://" is present.
+            if (candidate.IndexOf("://", StringComparison.Ordinal) < 0)
+                candidate = "https://" + candidate;
+
+            if (!Uri.TryCreate(candidate, UriKind.Absolute, out var uri))
+                return false;
+
+            if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+                return false;
+
+            if (string.IsNullOrEmpty(uri.Host))
+                return false;
+
+            platformUrl = candidate;
+            return true;
+        }
+
+        #endregion
     }
 }
